The documents window can only show a whole folder at once. In a folder with many captured documents, the only way to find one is to sort a column and scroll. The user should be able to type part of a title, laboratory or document number and see only the matching documents of the selected folder. The match should ignore case. Esc should clear the text, and Ctrl+F in the list should jump to it. The folder heading should say how many documents are shown out of the folder's total while a filter is in effect.

Today FillList clears LVDocs, returns early when no folder node is selected, and otherwise adds one item for every document that DocsDAO().ObterListaDaPasta returns for the selected folder. Each item carries the title as its text, then CLIENTE and DOCUMENTO subitems, the date, and the service in Tag. After the loop, lblPasta shows the node text with the item count in the form " (N Documentos)". EnabledMenu then gets that same count. Every document in the folder always ends up in the list, and nothing in the form narrows that down. A user looking for one exam among many can only sort through LVDocs_ColumnClick and scroll.

The natural place for a filter is FillList itself. Every path that refreshes the list already goes through it: TVPastas_AfterSelect when the folder changes, FillTree, and the main window after capturing documents. The move-documents form also calls FillList after it moves items. If the filter is applied inside the loop, every one of those refreshes respects it without changes elsewhere. A filter laid over the ListView after the fact would be undone by the next refresh.

For the input I want a strip across the top of the list area: a Panel docked Top that holds a "Filtrar:" label and a TextBox. Docking follows the reverse of the Controls order. TVPastas is added last, so it docks first, then Splitter1, then lblPasta at the top, and LVDocs fills the rest. Adding the panel right after LVDocs and before lblPasta makes it dock after the label, so it sits between the folder heading and the list. That keeps the heading where it is. The fields are public like the other controls on this form, so tests can reach txtFiltro the same way they reach LVDocs and TVPastas.

The matching rule is simple. A blank filter after Trim keeps every document. Otherwise a document stays when the text occurs in its title, its client or its document number. The check uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "hemo" finds "Hemograma". These are exactly the three text values the list displays, and the date is left out on purpose. A null value simply does not match instead of throwing. The test lives in a small private method so FillList only has to skip non-matching documents.

The heading is the part that needs care. The heading is built in two places: at the end of FillList, and in TVPastas_AfterLabelEdit after a rename. Both use LVDocs.Items.Count. With a filter, "2 Documentos" for a folder that holds 3 would be misleading. So FillList counts the documents it skipped in a field, docsOcultos, and one helper builds the count text for both places. When nothing is hidden it returns exactly the old " (N Documentos)". When something is hidden it returns " (N de T Documentos)", where T is the visible count plus the hidden count.

I store the hidden count rather than the folder total on purpose. CapturaApp.ExcDocumento receives LVDocs and probably removes the deleted items from the list directly, without a refill. A stored total would then go stale, and a later rename would report a wrong total. Visible items plus hidden documents stays correct after such a removal, because only visible items can be selected and deleted. docsOcultos is reset at the very start of FillList, before the early return, so an empty tree never leaves an old number behind.

As an example, take a folder "Exames" with three documents titled "Hemograma", "Glicemia" and "Hemoglobina glicada". Today the list shows all three and the heading reads "Exames (3 Documentos)". With the new lines and an empty filter, the result is identical. With "hemo" typed, two items remain, docsOcultos is 1, and the heading reads "Exames (2 de 3 Documentos)". With "xyz", the list is empty, the heading reads "Exames (0 de 3 Documentos)", and EnabledMenu receives 0. That disables Visualizar, Imprimir, Mover and Excluir, which is right because nothing is listed to act on.

TextChanged calls FillList, so each keystroke reads the folder again from the database. I could keep the last list of Docs and filter it in memory. But that list would be one more piece of state that goes out of date when documents are captured, moved or deleted. Re-reading keeps the filter consistent with every other refresh. Folders hold few documents for one user, so the cost is small. The filter text also survives a folder change, because AfterSelect just calls FillList again. That is intended: the user can look for a laboratory across folders by clicking through them.

For the keyboard, Esc in the box clears the text when it is not already empty. Clearing fires TextChanged, which refills the whole folder. SuppressKeyPress avoids the beep. In LVDocs_KeyDown, the existing Delete branch stays first and unchanged. An else branch catches Ctrl+F, moves focus to the box, selects its contents so the next typing replaces them, and marks the key handled. The double-click and column-sort behaviour is untouched. The ListViewItemSorter stays set, so filtered items still come out in the current sort order.

Callers keep working as before. The main window and the move form call FillList and read LVDocs and TVPastas exactly as they do now. The existing tests build the form without typing a filter, so txtFiltro is empty. "Nova Pasta (0 Documentos)" and the other heading checks produce the same strings. The state images for situation "L" are still set only on added items. EditPasta and FillTree need no changes. The comment in FillTree about an unmatched folder code still holds, since FillList still only clears the list in that case.

A test should pin down four things. First, after FillTree on a folder with known documents, setting txtFiltro.Text to part of one title leaves only the matching items. It should also leave the heading in the "N de T Documentos" form, and the menus should follow the visible count. Second, a match on the laboratory or document number, in different letter case, should also be found. Third, clearing the text should restore the full list and the plain "(N Documentos)" heading. Fourth, deleting a visible item while filtered and then renaming the folder should give a heading whose total dropped by one.

One last edge is whitespace. A filter of only spaces trims to blank and counts as no filter, so the heading does not switch to the "de" form for text the user cannot see. Leading and trailing spaces are also trimmed before matching, so "  hemo " behaves like "hemo".

@@ -34,6 +34,14 @@
 		public System.Windows.Forms.ColumnHeader colDocumento;
 		public System.Windows.Forms.ColumnHeader colData;
 		public System.Windows.Forms.ImageList ImageList1;
+		public System.Windows.Forms.Panel pnlFiltro;
+		public System.Windows.Forms.Label lblFiltro;
+		public System.Windows.Forms.TextBox txtFiltro;
+
+		/// <summary>
+		/// Quantos documentos da pasta o filtro escondeu na última chamada a FillList.
+		/// </summary>
+		private int docsOcultos;
 
 		public frmDocs()
 		{
@@ -52,6 +60,9 @@
 			this.colDocumento = new System.Windows.Forms.ColumnHeader();
 			this.colData = new System.Windows.Forms.ColumnHeader();
 			this.ImageList1 = new System.Windows.Forms.ImageList();
+			this.pnlFiltro = new System.Windows.Forms.Panel();
+			this.lblFiltro = new System.Windows.Forms.Label();
+			this.txtFiltro = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// ImageList1: pasta (0) na árvore; na lista, o estado do documento (2 = lido)
@@ -92,6 +103,23 @@
 			this.colDocumento.Width = 90;
 			this.colData.Text = "Data";
 			this.colData.Width = 130;
+			// 
+			// pnlFiltro: filtra a lista pelo título, laboratório ou documento
+			// 
+			this.lblFiltro.AutoSize = true;
+			this.lblFiltro.Location = new System.Drawing.Point(4, 5);
+			this.lblFiltro.Name = "lblFiltro";
+			this.lblFiltro.Text = "Filtrar:";
+			this.txtFiltro.Location = new System.Drawing.Point(50, 2);
+			this.txtFiltro.Name = "txtFiltro";
+			this.txtFiltro.Size = new System.Drawing.Size(220, 20);
+			this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+			this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
+			this.pnlFiltro.Controls.Add(this.lblFiltro);
+			this.pnlFiltro.Controls.Add(this.txtFiltro);
+			this.pnlFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFiltro.Name = "pnlFiltro";
+			this.pnlFiltro.Size = new System.Drawing.Size(400, 26);
 			// 
 			// LVDocs
 			// 
@@ -111,6 +139,7 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(760, 480);
 			this.Controls.Add(this.LVDocs);
+			this.Controls.Add(this.pnlFiltro);
 			this.Controls.Add(this.lblPasta);
 			this.Controls.Add(this.Splitter1);
 			this.Controls.Add(this.TVPastas);
@@ -152,10 +181,19 @@
 		public void FillList()
 		{
 			LVDocs.Items.Clear();
+			docsOcultos = 0;
 			if (TVPastas.SelectedNode == null)
 				return;
+			string filtro = txtFiltro.Text.Trim();
 			foreach (Docs doc in new DocsDAO().ObterListaDaPasta(CapturaApp.UsuarioAtivo.Login, Convert.ToInt32(TVPastas.SelectedNode.Tag)))
 			{
+				// Documents that do not match the filter are only counted, so the heading can
+				// show how many of the folder's documents are listed.
+				if (!CorrespondeAoFiltro(doc, filtro))
+				{
+					docsOcultos++;
+					continue;
+				}
 				ListViewItem item = new ListViewItem(doc.Titulo);
 				// The named subitems let other forms read the client and the document number by
 				// key instead of by position.
@@ -169,7 +207,7 @@
 					item.StateImageIndex = 2;
 				LVDocs.Items.Add(item);
 			}
-			lblPasta.Text = TVPastas.SelectedNode.Text + " (" + LVDocs.Items.Count + " Documentos)";
+			lblPasta.Text = TVPastas.SelectedNode.Text + TextoDaContagem();
 			EnabledMenu(PegaNumItems(LVDocs));
 		}
 
@@ -224,7 +262,7 @@
 				return;
 			}
 			new PastasDAO().Renomear(CapturaApp.UsuarioAtivo.Login, Convert.ToInt32(e.Node.Tag), e.Label);
-			lblPasta.Text = e.Label + " (" + LVDocs.Items.Count + " Documentos)";
+			lblPasta.Text = e.Label + TextoDaContagem();
 		}
 
 		private void LVDocs_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -253,6 +291,49 @@
 		{
 			if (e.KeyCode == Keys.Delete && LVDocs.SelectedItems.Count > 0)
 				CapturaApp.ExcDocumento(LVDocs, TVPastas.SelectedNode.Tag.ToString());
+			else if (e.Control && e.KeyCode == Keys.F)
+			{
+				txtFiltro.Focus();
+				txtFiltro.SelectAll();
+				e.Handled = true;
+			}
+		}
+
+		private void txtFiltro_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Esc clears the filter, which refills the list with the whole folder.
+			if (e.KeyCode == Keys.Escape && txtFiltro.Text != "")
+			{
+				txtFiltro.Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>Filtro vazio aceita tudo; senão o texto deve estar no título, laboratório ou documento.</summary>
+		private bool CorrespondeAoFiltro(Docs doc, string filtro)
+		{
+			if (filtro == "")
+				return true;
+			return Contem(doc.Titulo, filtro) || Contem(doc.Cliente, filtro) || Contem(doc.Documento, filtro);
+		}
+
+		private static bool Contem(string texto, string filtro)
+		{
+			return texto != null && texto.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private string TextoDaContagem()
+		{
+			// With nothing hidden the text is " (N Documentos)"; otherwise it shows how many
+			// of the folder's documents are listed, e.g. " (2 de 3 Documentos)".
+			if (docsOcultos == 0)
+				return " (" + LVDocs.Items.Count + " Documentos)";
+			return " (" + LVDocs.Items.Count + " de " + (LVDocs.Items.Count + docsOcultos) + " Documentos)";
 		}
 	}
 }
